Clicking a corrupted save slot does nothing at all: no prompt, no message, no way forward from the click. Please make that click offer the same delete confirmation that the alternate input gives. Once confirmed, that exact slot should be cleared and hold focus, and the next deliberate click on it should start the new-game prompt. Today that next click can be lost, because a confirmed popup swallows the following slot click however late it comes and whichever slot it hits. Only the leftover press from the confirmation should be ignored. Loading healthy slots must stay as it is.

The click handler knows three kinds of slot but answers only two. An empty slot gets the new-game popup, and an existing slot whose IsCorrupted is false gets loaded. An existing slot with IsCorrupted true falls past the last condition and the method ends. The player presses submit on a damaged save and the menu looks dead.

There is already a way out, but only through a different button. OnInputAlternate tests IsExisting, not IsCorrupted, so a corrupted slot that counts as existing can be deleted there. The confirmation, the deletion and the re-initialising of the slots are all in place; the click simply never reaches them. What I need is to route the click to that flow, not to invent a second one.

I consider three ways to answer the click. A dedicated popup type for corruption would read best, but it needs a new member in EPopupType and probably new text and prefab wiring elsewhere. Deleting the file silently and going straight to a new game is worse, since it destroys data without asking. Reusing EPopupType.DeleteSave asks the right question with what exists, so I take that.

Chaining the new-game popup directly from the delete confirmation is tempting, as it saves a click. I decide against it: opening a popup from inside another popup's confirm callback depends on whether the window closes before or after it runs the callback, and that would have to be checked in the popup code. Leaving the cleared slot focused gets the player to the same place with one more press and no such dependency.

That one more press exposes a second problem. Both confirm callbacks set _ignoreNextSubmit, and only a slot click clears it. The flag evidently exists because the press that confirms a popup can also land on the slot that regains focus. But if no such leftover click arrives, which is probably the case when the player confirms with the mouse, the flag waits indefinitely and eats a genuine click.

Take a concrete case. The player confirms a delete at 10.0 seconds, no leftover click follows, and at 15.0 seconds they click the now empty slot. Under the present lines _ignoreNextSubmit is still true, so the handler sets it to false and returns; only another click opens the new-game popup. Under the new lines the deadline is about 10.25, so the click at 15.0 is not stray and goes on to the IsExisting check, which opens the popup.

So I replace the flag with an expectation that has a target and an end. ExpectStrayClick remembers the slot and a deadline a quarter of a second away, and ConsumeStrayClick reports a click as stray only if it hits that slot by that deadline. It forgets the expectation on any slot click, so at most one click is ever dropped, as before. A leftover click at 10.05 on the same slot is still ignored, while one on a different slot at that moment is treated as deliberate.

The clock matters. Time.unscaledTime is fixed for the length of a frame, so a slow delete could use up the whole window before the next frame begins. I use Time.realtimeSinceStartup and arm the expectation after the save work in both confirm callbacks: after Delete and InitButtons in one, after CreateNewSaveData in the other. The quarter second is a judgement. It should outlast a press delivered in the same or the next frame, but if the input layer raises submit on release, a long hold could outlive it. On a cleared slot the result is then only a new-game prompt, which still asks before doing anything.

The delete callback also reads _selectedSlot when the player confirms, not when the popup opens. If selection moves to another slot in between, the deletion follows it. For a destructive action started by a click on a specific slot that is the wrong binding, so OfferDelete takes the slot as a parameter and the callbacks hold on to it. The alternate input passes _selectedSlot at the moment of the press, so it gains the same guarantee.

Focus needs the same care. After the delete, the slot's IsExisting has probably changed because InitButtons re-initialises every slot, and the delete hint should follow. Today this relies on SelectableOverride.Select() causing a selection event, and Unity raises none if the object is already the selected one. FocusSlot therefore runs OnSaveSlotSelected for the slot first, which sets _overrideSelectable, the hint and _selectedSlot, and then calls Select(). If the event fires as well, the same values are written twice, which does no harm.

Cancelling the delete popup also goes through FocusSlot, so the player returns to the slot the question was about. I do not arm the stray-click window on cancel. The present cancel callback for deletion does not set the flag either, and if a cancel press leaked onto a healthy slot it would already load the game, so it probably does not leak. A corrupted slot would reopen its popup if that assumption were wrong, so this is worth trying once with a gamepad.

There is one more place where the expectation could linger: the view being disabled inside the window. OnDisable already hides the hint, and I clear the remembered slot there too, so a reopened menu never starts with a pending drop. The comments that describe the flag and say who acts on _selectedSlot also need to match the new behaviour.

Nothing changes for the rest of the program at the level of signatures. MainMenuController holds this view as a serialized field, and a host scene builds one; the serialized fields keep their names and every member I touch or introduce is private, except OnDisable, which stays a protected override. What still has to be checked is that SaveSlotButton raises its click for a corrupted slot at all. The existing IsCorrupted test in the handler suggests that it does.

A test should pin down that clicking a corrupted slot requests the DeleteSave popup and loads no scene, that confirming deletes that slot's SaveName even if another slot has been selected meanwhile, and that the hint is off afterwards. It should also cover the timing: an immediate click on the same slot is ignored, a click after the window opens the new-game popup, and an immediate click on another slot is honoured. A healthy slot should still set SaveName and load RootScene on a single click.

@@ -1,10 +1,11 @@
 /*
  * Runs the save-slot menu. Each SaveSlotButton reports clicks and selection to this view, which
- * loads an existing non-corrupted slot, offers a new-game popup for an empty slot, and lets the
- * alternate input delete the selected existing slot. Handlers are attached in OnEnable and
- * detached in OnDisable, so slot and input events reach the view only while it is enabled. A flag
- * shared by the popup callbacks and the click handler drops the one slot click that follows a
- * confirmed popup.
+ * loads an existing non-corrupted slot, offers a new-game popup for an empty slot, and offers a
+ * delete popup for a corrupted one. The alternate input opens the same delete popup for the
+ * selected existing slot. Handlers are attached in OnEnable and detached in OnDisable, so slot and
+ * input events reach the view only while it is enabled. The press that confirms a popup can also
+ * click the slot that regains focus; such a click is dropped if it hits that slot within a short
+ * window, and any later click counts as deliberate.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,15 +16,25 @@
 {
     public class SaveSlotsView : UIView
     {
+        /// <summary>
+        /// Seconds after a confirmed popup during which a click on its slot is taken as leftover.
+        /// </summary>
+        private const float StrayClickWindow = 0.25f;
+
         [SerializeField] private SaveSlotButton[] _saveSlots;
         [SerializeField] private GameObject _hintDelete;
 
         /// <summary>
-        /// Written only by OnSaveSlotSelected, so the delete path always acts on the last slot that
-        /// received selection.
+        /// Written only by OnSaveSlotSelected. The alternate input offers to delete this slot; an
+        /// open popup keeps the slot it was opened for, even if the selection moves.
         /// </summary>
         private SaveSlotButton _selectedSlot;
-        private bool _ignoreNextSubmit;
+
+        /// <summary>
+        /// Slot that may still receive the press that confirmed a popup, or null if none is expected.
+        /// </summary>
+        private SaveSlotButton _strayClickSlot;
+        private float _strayClickDeadline;
 
         private void InitButtons()
         {
@@ -35,12 +46,9 @@
 
         private void OnSaveSlotClicked(SaveSlotButton slot)
         {
-            // Consumes the flag after a single swallowed click, so only that one click is dropped.
-            if (_ignoreNextSubmit)
-            {
-                _ignoreNextSubmit = false;
-                return;
-            }
+            // Drop the leftover of the press that confirmed a popup
+            if (ConsumeStrayClick(slot))
+                return;
 
             // If save slot doesn't exist, see if we can create new game
             if (!slot.IsExisting)
@@ -50,9 +58,9 @@
                 // selectable.
                 Singleton<MainMenuController>.Instance.ShowPopup(MainMenuController.EPopupType.NewGame, () =>
                 {
-                    _ignoreNextSubmit = true;
                     SaveSystem.SavesHandler.SaveName = slot.SaveName;
                     SaveSystem.SavesHandler.CreateNewSaveData(slot.SaveName);
+                    ExpectStrayClick(slot);
                     SceneManager.LoadScene("RootScene");
                 }, () =>
                 {
@@ -61,23 +69,53 @@
                 return;
             }
 
-            // Else just load game if slot isn't corrupted
-            if (!slot.IsCorrupted)
-            {
-                SaveSystem.SavesHandler.SaveName = slot.SaveName;
-                SceneManager.LoadScene("RootScene");
-            }
+            // A corrupted slot can't be loaded, so offer to clear it
+            if (slot.IsCorrupted)
+            {
+                OfferDelete(slot);
+                return;
+            }
+
+            // Else just load game
+            SaveSystem.SavesHandler.SaveName = slot.SaveName;
+            SceneManager.LoadScene("RootScene");
         }
 
         private void OnSaveSlotSelected(SaveSlotButton slot)
         {
             _overrideSelectable = slot.Button;
             // The delete hint appears only for existing slots, matching the IsExisting check in
-            // OnInputAlternate.
+            // OnInputAlternate. FocusSlot also comes through here, so the hint follows a delete.
             _hintDelete.SetActive(slot.IsExisting);
             _selectedSlot = slot;
         }
 
+        /// <summary>
+        /// Makes the slot the current one, even if it already has selection, and gives it focus.
+        /// </summary>
+        private void FocusSlot(SaveSlotButton slot)
+        {
+            OnSaveSlotSelected(slot);
+            SelectableOverride.Select();
+        }
+
+        private void ExpectStrayClick(SaveSlotButton slot)
+        {
+            _strayClickSlot = slot;
+            _strayClickDeadline = Time.realtimeSinceStartup + StrayClickWindow;
+        }
+
+        /// <summary>
+        /// Tells whether the click is a leftover press. Any slot click ends the expectation, so at
+        /// most one click is dropped per confirmed popup.
+        /// </summary>
+        private bool ConsumeStrayClick(SaveSlotButton slot)
+        {
+            var isStray = slot == _strayClickSlot && Time.realtimeSinceStartup <= _strayClickDeadline;
+            _strayClickSlot = null;
+            return isStray;
+        }
+
         private void OnInputCancel()
         {
             // Ignore input if popup is active
@@ -97,21 +135,32 @@
             if (!_selectedSlot.IsExisting)
                 return;
 
+            OfferDelete(_selectedSlot);
+        }
+
+        private void OfferDelete(SaveSlotButton slot)
+        {
             Singleton<MainMenuController>.Instance.ShowPopup(
                 MainMenuController.EPopupType.DeleteSave,
                 () =>
                 {
-                    _ignoreNextSubmit = true;
-                    SaveSystem.SavesHandler.Delete(_selectedSlot.SaveName);
-                    // Every slot is re-initialised after the delete, not only the deleted one.
-                    InitButtons();
-
-                    SelectableOverride.Select();
+                    DeleteSlot(slot);
                 },
                 () =>
                 {
-                    SelectableOverride.Select();
+                    FocusSlot(slot);
                 });
+        }
+
+        private void DeleteSlot(SaveSlotButton slot)
+        {
+            SaveSystem.SavesHandler.Delete(slot.SaveName);
+            // Every slot is re-initialised after the delete, not only the deleted one.
+            InitButtons();
+
+            // Armed after the save work, so a slow delete doesn't use up the window.
+            ExpectStrayClick(slot);
+            FocusSlot(slot);
         }
 
         protected override void OnEnable()
@@ -145,6 +194,8 @@
             }
             // The hint is hidden so it does not remain visible while the view is disabled.
             _hintDelete.SetActive(false);
+            // A leftover press can't outlive the view, so a reopened menu drops no click.
+            _strayClickSlot = null;
         }
     }
 }
